Searching attachments through searchFirstBy and searchBy only narrows by catalogue and article. The search procedure is also sent a file name and a description, but both always go out empty, so nobody can look for an attachment by what it is called or how it is described. Both searches should also accept those two criteria, each optional, while existing two-criteria calls behave exactly as they do now.

Both searchFirstBy and searchBy prepare a command for sp_AdjuntosCatarticulosLoadSearch and send it every column as a parameter. Only @IdCatalogo and @IDARTICULO can carry a caller's value; @ArchivoNombre and @Descripcion are fixed to DBNull.Value. For attachments that is an awkward limit, because the file name and the description are what a person is most likely to remember. The procedure already takes both parameters, so the gap is in the signatures and not in the call itself.

I give each method a four-argument form that holds the existing body, and let the two-argument form call it with null for the two new criteria. Copying the body into separate methods would leave two more versions of the same parameter list to keep in step. Optional parameters on the current signatures would be shorter, but they change the signature that already compiled callers bind to, whereas an overload leaves it in place. I extend the single-row and the list form together, since the list form is documented as using the same mapping and the two should not drift apart.

A call such as searchBy("C1", "A7") sends "C1" and "A7" today, with DBNull.Value for the name and the description. Afterwards it passes through the longer form with two nulls, and the null mapping turns those into DBNull.Value again, so the procedure receives the same values. To look for "factura" today, a caller can use searchBy(null, null), which sends no criterion at all, and then sift the rows itself. With the new form, searchBy(null, null, "factura", null) sends "factura" as @ArchivoNombre and DBNull.Value for everything else.

Null is the only value that means "no criterion". An empty string is sent as it stands, which is also how the catalogue and article arguments are treated, so a screen with a blank text box has to pass null if it wants that box ignored. The cast to object is needed because a string and DBNull.Value have no common type for the ?? operator. How the name and the description are matched, whole or in part, is up to the procedure. It probably treats them like the other columns, but that still has to be checked in the database before a screen promises partial matches. @ArchivoBinario stays at DBNull.Value, as searching by file content makes little sense here.

A test should pin down that the two-argument calls return the same rows as the four-argument calls with two trailing nulls, in both the single and the list form. It should also cover a name alone, a description alone and all four criteria together, against rows that differ in only one of those columns. The attachment list screens call selectBy with a catalogue and an article, not these searches, so they need no change.

@@ -579,6 +579,15 @@
 		/// for both sends every filter parameter as DBNull.Value.
 		/// </summary>
 		public AdjuntosCatarticulos searchFirstBy(string idcatalogo, string idarticulo) {
+			return searchFirstBy(idcatalogo, idarticulo, null, null);
+		}
+
+		/// <summary>
+		/// Search that can also filter by file name and description. Any argument passed as null
+		/// is sent as DBNull.Value; an empty string is sent as given. How each value is matched is
+		/// decided by the search procedure.
+		/// </summary>
+		public AdjuntosCatarticulos searchFirstBy(string idcatalogo, string idarticulo, string archivonombre, string descripcion) {
 			SqlDataReader dr = null;
 			SqlCommand sc = null;
 			AdjuntosCatarticulos adjuntoscatarticulos = null;
@@ -595,8 +604,8 @@
 				}else{
 					sc.Parameters.AddWithValue("@IDARTICULO", idarticulo);
 				}
-				sc.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				sc.Parameters.AddWithValue("@Descripcion", DBNull.Value);
+				sc.Parameters.AddWithValue("@ArchivoNombre", (object)archivonombre ?? DBNull.Value);
+				sc.Parameters.AddWithValue("@Descripcion", (object)descripcion ?? DBNull.Value);
 				sc.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
 				dr = sc.ExecuteReader();
 				if(dr.Read()){
@@ -617,6 +626,14 @@
 		/// List form of searchFirstBy, built with the same parameter mapping.
 		/// </summary>
 		public List<AdjuntosCatarticulos> searchBy(string idcatalogo, string idarticulo) {
+			return searchBy(idcatalogo, idarticulo, null, null);
+		}
+
+		/// <summary>
+		/// List form of the search that also filters by file name and description, with the same
+		/// null-to-DBNull mapping for all four arguments.
+		/// </summary>
+		public List<AdjuntosCatarticulos> searchBy(string idcatalogo, string idarticulo, string archivonombre, string descripcion) {
 			List<AdjuntosCatarticulos> adjuntoscatarticuloss = new List<AdjuntosCatarticulos>();
 			SqlCommand sc = null;
 			SqlDataReader dr = null;
@@ -633,8 +650,8 @@
 				}else{
 					sc.Parameters.AddWithValue("@IDARTICULO", idarticulo);
 				}
-				sc.Parameters.AddWithValue("@ArchivoNombre", DBNull.Value);
-				sc.Parameters.AddWithValue("@Descripcion", DBNull.Value);
+				sc.Parameters.AddWithValue("@ArchivoNombre", (object)archivonombre ?? DBNull.Value);
+				sc.Parameters.AddWithValue("@Descripcion", (object)descripcion ?? DBNull.Value);
 				sc.Parameters.AddWithValue("@ArchivoBinario", DBNull.Value);
 				dr = sc.ExecuteReader();
 				while(dr.Read()){
